The query form knows three modes, but only 应收 and 应付 are complete. A user who needs receipts and payments side by side cannot open that view as a report. A caller who sets 应收及应付 directly gets the combined caption, but the unit labels stay as designed and the columns for either side are never switched on.

Opening the form as 收付款统计报表 should give a full combined report, with its own labels, its own filter choices that really filter, and the columns of both sides. The two existing reports must look and filter exactly as they do now.

The form is steered by `_yingSF`, and three separate places interpret it. Load turns a report name into a mode and fills the filter list, `myInit` sets labels and removes columns, and `getCommonSelectCond` adds a token, sets the caption and shows columns. 应收 and 应付 are handled in all three. 应收及应付 has a case only in the last one, so the combined mode is half there.

The gap starts in Load. It compares `FunctionName` with 应付款统计报表 and then with 应收款统计报表, and nothing else sets the mode. If the form opens as 收付款统计报表 today, both comparisons fail, `_yingSF` keeps the 未选择 that the constructor gave it, and the filter list keeps whatever items it had. The code then still selects index 0 and hides `btn_作废`, so the form looks like a report without being one.

A caller that sets 应收及应付 after construction gets slightly further. `myInit` tests for 应付 and then for 应收, so neither branch runs and `lb_单位`, `tab_单位` and `tab_全部单位` keep their texts. Later the switch adds 满足 and sets the caption 收付款记录明细, but it touches no column. The other two cases do set columns visible, which suggests that some of them are hidden by design, so the combined view probably lacks exactly the columns that tell a receipt from a payment.

The smallest fix would be a third branch in Load, a third in `myInit` and more lines in the existing switch case. I decide against it because the three places already have to agree by hand, and that is how the combined mode came to be left out of two of them. A mode should be described once, and the three places should read that description.

The column lists make this easy. The columns that `myInit` removes in 应付 mode are the same five names that the switch shows in 应收 mode, and the columns removed in 应收 mode are the same five that 应付 shows. So there are really two sets, one for receipts and one for payments. A mode only has to say which sets it uses: the unused set is removed and the used set is shown. The combined mode uses both, so nothing is removed and everything is shown.

I therefore keep one entry per mode with the report name, unit label, tab text, optional unit heading, caption, condition token, filter texts and two flags for the column sets. 未选择 gets no entry. A lookup for it returns null, `myInit` returns after the dates are set, and `getCommonSelectCond` appends no token and touches no column, as in the present code. An unknown report name also finds no entry and so keeps the caller's mode, while index 0 is still selected and the void button still hidden.

The tokens 真, 满足 and 假 go into the entries as they stand. They land directly behind the date clause, and whatever consumes the resulting string may depend on them, so this is not the place to reword them. The same goes for the filter texts: the 应付 list ends in 未作废的记录 and the 应收 list in 未作废记录, and I keep both spellings, because anyone who uses these reports knows the lists as they are.

For the combined list I use 全部, 本次收付款, 收付款统计报表 and 未作废记录. The last one needs no new handling, since the condition code already accepts that text. The middle two must be added to the comparisons in `getCommonSelectCond`, otherwise they would appear in the list and silently filter nothing. 本次收付款 belongs with the two 本次 texts and adds the 来源 clause. 收付款统计报表 belongs with the two report texts and adds the 欠款额 clause.

As an example, take the combined mode with 本次收付款 as the filter text. Under the present lines the string is the date clause followed by 满足, and neither the 本次 comparison nor the report comparison matches, so it ends there. Under the new lines the same input gives the date clause, 满足 and then " and 来源='本次'". With 收付款统计报表 the ending is " and 欠款额<>0" instead. For 应付 with 本次付款 both versions give the date clause, 假 and " and 来源='本次'", so the existing report is unaffected.

The unit name needs care. `_UnitID` is a bare number that is passed either to `biz_Supplier` or to `biz_Customer`, and in combined mode nothing says which one is meant. A supplier and a customer could well share an id, so looking up both and showing whichever answers might put the wrong name on screen. I leave `txt_单位` alone in that mode and say so in the comment on the field. The labels become the neutral 单位:, the tab becomes 应收应付单位, and the main grid's `单位_全部` heading becomes 单位名称, in the same way that 应收 already renames it to 顾客名称.

Removing columns rather than hiding them stays as it is for the two single modes. Hiding would be gentler, but a hidden column could still be offered by other parts of the form, and that would alter reports that are supposed to stay the same. 应付 opened by its report name also hides `收款人_全部`, and only on that route. I keep that as a condition inside the report handling, so a caller who merely sets the mode still does not trigger it, and the combined report leaves that column alone.

A caller that sets 应收及应付 without a report name will notice a difference: new labels, a new unit heading, and both column sets visible after the condition is built. That is intended, because the mode is meant to be a combined view however it is reached. Its filter list is still not replaced, since lists are filled only for a named report, as is already the case for the other two modes. Creating the form by name through `CreateInstance`, as a test in the program does, still goes through the same parameterless constructor with the same defaults.

Two things remain to be checked elsewhere. The record loading code calls `getCommonSelectCond` for its condition, and I expect it to accept the combined token because the switch already produces it, but the way it picks its data source for 应收及应付 should be confirmed. The menu or permission setup probably also needs an entry that passes 收付款统计报表 as the function name, because the form can only react to the name it is given.

A test should pin the behaviour per mode. For the combined report, it should check that the mode is 应收及应付, that the filter list has its four texts in order, that all ten one-sided columns are still in their grids, and that each filter text gives the ending described above. For 应付 and 应收 it should check the labels, the five removed names, the caption and the condition string for every filter item, since those must not move. One more case with an unknown report name should confirm that the mode stays 未选择 and no column is lost.

@@ -1,6 +1,7 @@
 /*
  * Runs a WinForms query form over receipt and payment records, switched between a customer (应收)
- * mode and a supplier (应付) mode by the shared _yingSF field. A caller may set _yingSF and _UnitID
+ * mode, a supplier (应付) mode and a combined (应收及应付) mode by the shared _yingSF field; what each
+ * mode changes on the form is listed in _modeSettings. A caller may set _yingSF and _UnitID
  * before the form loads. When FunctionName is not blank, Load picks the mode from it, fills the
  * cb_条件 filter list and sets _IsAllSelect. myInit then sets a default date range, shows the single
  * unit's name and removes the grid columns that do not fit the mode. getCommonSelectCond later
@@ -23,7 +24,8 @@
         public YingSF _yingSF;
         /// <summary>
         /// Id of the single customer or supplier to show; the constructor sets it to -1, and myInit
-        /// passes it to Query_oByID as a string.
+        /// passes it to Query_oByID as a string in 应收 and 应付 mode. The id does not say which kind of
+        /// unit it belongs to, so 应收及应付 mode looks up neither and leaves txt_单位 unchanged.
         /// </summary>
         public int _UnitID;
         /// <summary>
@@ -38,6 +40,45 @@
         /// Filled by myInit only in 应收 mode; it stays null when no customer matches _UnitID.
         /// </summary>
         private o_Customer _oCustomer;
+        /// <summary>
+        /// Grid columns that belong to receipts only and to payments only. myInit removes the sets a
+        /// mode does not use, and getCommonSelectCond shows the sets it does use.
+        /// </summary>
+        private static readonly string[] _receiptMainColumns = { "dgv_SupplierNow" };
+        private static readonly string[] _receiptDetailColumns = { "dgv_SupplierDetail_All", "dgv_CustomerDetail_All", "顾客_全部", "收款或付款_全部" };
+        private static readonly string[] _paymentMainColumns = { "付款额_全部" };
+        private static readonly string[] _paymentDetailColumns = { "供应商_全部", "付款人_全部", "付款方式_全部", "来源_全部" };
+        /// <summary>
+        /// One entry per mode; 未选择 has none. The Filters texts must match the strings tested in
+        /// getCommonSelectCond, which accepts both "未作废的记录" and "未作废记录".
+        /// </summary>
+        private static readonly ModeSetting[] _modeSettings = new ModeSetting[]
+        {
+            new ModeSetting
+            {
+                Mode = YingSF.应付, ReportName = "应付款统计报表",
+                UnitLabel = "供应商:", AllUnitsTab = "应付单位",
+                Caption = "付款记录明细", CondToken = "假",
+                Filters = new string[] { "全部", "本次付款", "应付款统计报表", "未作废的记录" },
+                ShowsPayments = true
+            },
+            new ModeSetting
+            {
+                Mode = YingSF.应收, ReportName = "应收款统计报表",
+                UnitLabel = "顾客:", AllUnitsTab = "应收单位", UnitHeader = "顾客名称",
+                Caption = "收款记录明细", CondToken = "真",
+                Filters = new string[] { "全部", "本次收款", "应收款统计报表", "未作废记录" },
+                ShowsReceipts = true
+            },
+            new ModeSetting
+            {
+                Mode = YingSF.应收及应付, ReportName = "收付款统计报表",
+                UnitLabel = "单位:", AllUnitsTab = "应收应付单位", UnitHeader = "单位名称",
+                Caption = "收付款记录明细", CondToken = "满足",
+                Filters = new string[] { "全部", "本次收付款", "收付款统计报表", "未作废记录" },
+                ShowsReceipts = true, ShowsPayments = true
+            }
+        };
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panel_Result;
         private DevComponents.DotNetBar.PanelEx panel_Cond;
@@ -136,6 +177,24 @@
         }
 
         /// <summary>
+        /// What one mode changes on the form. UnitHeader stays null when the unit column keeps its
+        /// designed heading.
+        /// </summary>
+        private class ModeSetting
+        {
+            public YingSF Mode;
+            public string ReportName;
+            public string UnitLabel;
+            public string AllUnitsTab;
+            public string UnitHeader;
+            public string Caption;
+            public string CondToken;
+            public string[] Filters;
+            public bool ShowsReceipts;
+            public bool ShowsPayments;
+        }
+
+        /// <summary>
         /// Load must settle _yingSF before calling myInit, because myInit branches on it; if
         /// FunctionName is blank and no caller set the mode, _yingSF stays 未选择 and myInit changes
         /// neither labels nor columns.
@@ -144,24 +203,18 @@
         {
             if (FunctionName.Trim() != "")
             {
-                // The two checks do not overlap, so at most one sets the mode; any other non-blank
-                // name keeps the caller's mode but still selects the first filter and hides the
-                // void button.
-                if (FunctionName.Trim() == "应付款统计报表")
-                {
-                    _yingSF = YingSF.应付;
+                // A name that is no ReportName keeps the caller's mode but still selects the first
+                // filter and hides the void button.
+                ModeSetting setting = Array.Find(_modeSettings, s => s.ReportName == FunctionName.Trim());
+                if (setting != null)
+                {
+                    _yingSF = setting.Mode;
                     cb_条件.Items.Clear();
-                    // These texts must match the strings tested in getCommonSelectCond; here the
-                    // last item is "未作废的记录", while 应收 mode uses "未作废记录", and getCommonSelectCond
-                    // accepts both.
-                    cb_条件.Items.AddRange(new object[] { "全部", "本次付款", "应付款统计报表", "未作废的记录" });
-                    dgv_detail_All.Columns["收款人_全部"].Visible = false;
-                }
-                if (FunctionName.Trim() == "应收款统计报表")
-                {
-                    _yingSF = YingSF.应收;
-                    cb_条件.Items.Clear();
-                    cb_条件.Items.AddRange(new object[] { "全部", "本次收款", "应收款统计报表", "未作废记录" });
+                    cb_条件.Items.AddRange(setting.Filters);
+                    if (_yingSF == YingSF.应付)
+                    {
+                        dgv_detail_All.Columns["收款人_全部"].Visible = false;
+                    }
                 }
                 // Index 0 is "全部", which adds no extra clause in getCommonSelectCond.
                 cb_条件.SelectedIndex = 0;
@@ -180,6 +233,24 @@
         private void FrmQ_YingShouFu_Shown(object sender, EventArgs e)
         {
             Refresh_Dgv_Main_All();
+        }
+        /// <summary>
+        /// Columns.Remove with a name drops the column from the grid, so later code that indexes
+        /// these names would find no column.
+        /// </summary>
+        private void removeColumns(DataGridView dgv, string[] names)
+        {
+            foreach (string name in names)
+            {
+                dgv.Columns.Remove(name);
+            }
+        }
+        private void showColumns(DataGridView dgv, string[] names)
+        {
+            foreach (string name in names)
+            {
+                dgv.Columns[name].Visible = true;
+            }
         }
         /// <summary>
         /// Turning off AutoGenerateColumns keeps the grids to their designed columns, so the names
@@ -194,13 +265,22 @@
             // day one month earlier, while the end stays at the current time.
             date_日期1._BeginDate = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
             date_日期1._EndDate = DateTime.Now;
-            // In 未选择 mode neither branch runs, so the grids keep all of their columns and txt_单位
-            // stays unchanged.
+            // 未选择 has no entry, so the grids keep all of their columns and the labels and txt_单位
+            // stay unchanged.
+            ModeSetting setting = Array.Find(_modeSettings, s => s.Mode == _yingSF);
+            if (setting == null)
+            {
+                return;
+            }
+            lb_单位.Text = setting.UnitLabel;
+            tab_单位.Text = setting.UnitLabel;
+            tab_全部单位.Text = setting.AllUnitsTab;
+            if (setting.UnitHeader != null)
+            {
+                dgv_Main_All.Columns["单位_全部"].HeaderText = setting.UnitHeader;
+            }
             if (_yingSF == YingSF.应付)
             {
-                lb_单位.Text = "供应商:";
-                tab_单位.Text = "供应商:";
-                tab_全部单位.Text = "应付单位";
                 _oSupplier = biz_Supplier.Query_oByID(_UnitID.ToString());
                 // When no supplier matches _UnitID (for example the default -1), txt_单位 keeps its
                 // previous text.
@@ -208,32 +288,25 @@
                 {
                     txt_单位.Text = _oSupplier.名称;
                 }
-                // Columns.Remove with a name drops the column from the grid, so later code that
-                // indexes these names in this mode would find no column.
-                dgv_Main_All.Columns.Remove("dgv_SupplierNow");
-                dgv_detail_All.Columns.Remove("dgv_SupplierDetail_All");
-                dgv_detail_All.Columns.Remove("dgv_CustomerDetail_All");
-                dgv_detail_All.Columns.Remove("顾客_全部");
-                dgv_detail_All.Columns.Remove("收款或付款_全部");
             }
             else if (_yingSF == YingSF.应收)
             {
-                lb_单位.Text = "顾客:";
-                tab_单位.Text = "顾客:";
-                tab_全部单位.Text = "应收单位";
                 _oCustomer = biz_Customer.Query_oByID(_UnitID.ToString());
                 if (_oCustomer != null)
                 {
                     txt_单位.Text = _oCustomer.顾客名称;
                 }
-                // In 应收 mode the payment-amount column is removed and the unit column is renamed
-                // to show customer names.
-                dgv_Main_All.Columns.Remove("付款额_全部");
-                dgv_Main_All.Columns["单位_全部"].HeaderText = "顾客名称";
-                dgv_detail_All.Columns.Remove("供应商_全部");
-                dgv_detail_All.Columns.Remove("付款人_全部");
-                dgv_detail_All.Columns.Remove("付款方式_全部");
-                dgv_detail_All.Columns.Remove("来源_全部");
+            }
+            // 应收及应付 uses both column sets, so neither removal runs for it.
+            if (!setting.ShowsReceipts)
+            {
+                removeColumns(dgv_Main_All, _receiptMainColumns);
+                removeColumns(dgv_detail_All, _receiptDetailColumns);
+            }
+            if (!setting.ShowsPayments)
+            {
+                removeColumns(dgv_Main_All, _paymentMainColumns);
+                removeColumns(dgv_detail_All, _paymentDetailColumns);
             }
         }
         /// <summary>
@@ -252,44 +325,33 @@
             values[3] = date_日期1._EndDate.ToString("yyyy-MM-dd");
             values[4] = "'";
             find = string.Concat(values);
-            // For 未选择 nothing is appended and no columns are touched; each of the three listed
-            // modes appends its own token and sets its own caption.
-            switch (_yingSF)
-            {
-                case YingSF.应收:
-                    find += "真";
-                    lb_Caption.Text = "收款记录明细";
-                    // These names are removed by myInit only in 应付 mode, so in 应收 mode they are
-                    // still present for this lookup.
-                    dgv_Main_All.Columns["dgv_SupplierNow"].Visible = true;
-                    dgv_detail_All.Columns["dgv_SupplierDetail_All"].Visible = true;
-                    dgv_detail_All.Columns["dgv_CustomerDetail_All"].Visible = true;
-                    dgv_detail_All.Columns["顾客_全部"].Visible = true;
-                    dgv_detail_All.Columns["收款或付款_全部"].Visible = true;
-                    break;
-                case YingSF.应收及应付:
-                    find += "满足";
-                    lb_Caption.Text = "收付款记录明细";
-                    break;
-                case YingSF.应付:
-                    find += "假";
-                    lb_Caption.Text = "付款记录明细";
-                    // The 应付 branch shows only columns that myInit removes in 应收 mode, so these
-                    // lookups match the 应付 column set.
-                    dgv_Main_All.Columns["付款额_全部"].Visible = true;
-                    dgv_detail_All.Columns["供应商_全部"].Visible = true;
-                    dgv_detail_All.Columns["付款人_全部"].Visible = true;
-                    dgv_detail_All.Columns["付款方式_全部"].Visible = true;
-                    dgv_detail_All.Columns["来源_全部"].Visible = true;
-                    break;
+            // For 未选择 nothing is appended and no columns are touched; each mode in _modeSettings
+            // appends its own token and sets its own caption.
+            ModeSetting setting = Array.Find(_modeSettings, s => s.Mode == _yingSF);
+            if (setting != null)
+            {
+                find += setting.CondToken;
+                lb_Caption.Text = setting.Caption;
+                // myInit removes only the sets that the mode does not use, so the names shown here
+                // are still present.
+                if (setting.ShowsReceipts)
+                {
+                    showColumns(dgv_Main_All, _receiptMainColumns);
+                    showColumns(dgv_detail_All, _receiptDetailColumns);
+                }
+                if (setting.ShowsPayments)
+                {
+                    showColumns(dgv_Main_All, _paymentMainColumns);
+                    showColumns(dgv_detail_All, _paymentDetailColumns);
+                }
             }
             // The filter checks compare the combo box text, so "全部" or any unlisted text adds no
             // clause; the texts are exclusive, so at most one clause is added.
-            if (cb_条件.Text == "本次付款" || cb_条件.Text == "本次收款")
+            if (cb_条件.Text == "本次付款" || cb_条件.Text == "本次收款" || cb_条件.Text == "本次收付款")
             {
                 find += " and 来源='本次'";
             }
-            if (cb_条件.Text == "应收款统计报表" || cb_条件.Text == "应付款统计报表")
+            if (cb_条件.Text == "应收款统计报表" || cb_条件.Text == "应付款统计报表" || cb_条件.Text == "收付款统计报表")
             {
                 find += " and 欠款额<>0";
             }
